The call log tests only ever move a call into the ongoing state. Nothing checks that it leaves that state again, that two users with ongoing calls are kept apart, or that a name with no calls finds nothing. These cases are wanted so the lookup is pinned down more tightly.

Today the first test saves a call for CallAgent with status 1 and asserts that `GetOnGoingCall` finds nothing. It then updates the call to status 3 and asserts the same `CallId` comes back for "  CALLAGENT ". That shows a call can become ongoing. It never shows the reverse. A lookup that returned any call ever given status 3 for that name, whatever its current status, would pass as long as the first check ran before any status 3 call existed. The second test inserts one status 3 call for NewCaller and only asserts the result is not null. No test has two users with ongoing calls at once, so a lookup that ignored the name would also pass.

I am adding two things rather than rewriting the existing checks, because those checks must stay exactly as strict as they are. First, at the end of the first test, I update the same call back to status 1. I expect the update message, and then `GetOnGoingCall("CallAgent")` should return null. This follows the test's own premise that status 1 does not count as ongoing. It also leaves CallAgent's call in a non-ongoing state afterwards, so later runs against the same database start from a cleaner state.

Second, a new test saves two calls with status 3, one for FirstAgent and one for SecondAgent, and checks that each `Save` answers "Call Log Saved Successfully". Then "firstagent" must give the first call's `CallId` and "SECONDAGENT" the second's, which reuses the case-insensitivity the existing tests already rely on. Saving directly with status 3 is probably enough to make a call ongoing, since the unknown-id update in the other test inserts a status 3 call and finds it. Finally, a name that was never used, NoSuchAgent, must give null.

Here is what the first addition checks. Under the present lines, the first test ends right after it finds the call with status 3. With the new lines, the follow-up `Update` with `CallStatusId = 1` must return "Call Log updated Successfully". The next lookup must then be null instead of the earlier `CallId`. Because xUnit gives each test a fresh repository, the new test shares nothing with the others except the database, and its user names are distinct from theirs.

@@ -34,6 +34,10 @@
             // After the update to status 3 the same call is found despite the surrounding spaces
             // and upper case, so the lookup is expected to trim and ignore case.
             Assert.Equal(call.CallId, _repository.GetOnGoingCall("  CALLAGENT ").CallId);
+
+            // Moving the call back to status 1 is expected to end it, so the lookup finds nothing again.
+            Assert.Equal("Call Log updated Successfully", _repository.Update(new CallLog { CallId = call.CallId, CallStatusId = 1, UserName = "CallAgent" }));
+            Assert.Null(_repository.GetOnGoingCall("CallAgent"));
         }
 
         [Fact]
@@ -43,6 +47,21 @@
             // with the save message rather than the update message.
             Assert.Equal("Call Log Saved Successfully", _repository.Update(new CallLog { CallId = 987654, CallStatusId = 3, UserName = "NewCaller" }));
             Assert.NotNull(_repository.GetOnGoingCall("newcaller"));
+        }
+
+        [Fact]
+        public void KeepsTheOngoingCallsOfDifferentUsersApart()
+        {
+            var first = new CallLog { CallStatusId = 3, UserName = "FirstAgent" };
+            var second = new CallLog { CallStatusId = 3, UserName = "SecondAgent" };
+            Assert.Equal("Call Log Saved Successfully", _repository.Save(first));
+            Assert.Equal("Call Log Saved Successfully", _repository.Save(second));
+
+            // Each user is expected to get back their own ongoing call, not the other one's.
+            Assert.Equal(first.CallId, _repository.GetOnGoingCall("firstagent").CallId);
+            Assert.Equal(second.CallId, _repository.GetOnGoingCall("SECONDAGENT").CallId);
+            // A user with no calls at all is expected to have no ongoing call.
+            Assert.Null(_repository.GetOnGoingCall("NoSuchAgent"));
         }
 
         [Fact]
